Sorting comparison results by a descending column can come out in the wrong order. If the comparison of two values yields the lowest possible int, the descending result is still negative. The pair then keeps its ascending order, and the comparer contradicts itself when asked about the same two rows the other way round. A sort that gets contradictory answers can misplace other rows or fail. Descending order should be the exact reverse of ascending order for every possible comparison result, on the first column, later columns and the bookmark tie-break. All other results should stay as they are.

The comparer works out an ascending answer for each column and then turns it round for descending columns by multiplying by 1 or -1. That happens in three places: the first column through m_FirstSort, each further column in the loop, and the bookmark tie-break. Each place has its own copy of the same arithmetic, and all three assume that multiplying an int by -1 always changes its sign.

That assumption fails for exactly one non-zero value. The int range has one more negative number than positive ones, so int.MinValue has no positive counterpart. In C#'s default unchecked arithmetic, -2147483648 * -1 wraps round to -2147483648. The comparer then says "less than" for a descending column when it means "greater than". If the assembly were built with overflow checking, the same expression would throw instead, which is no better in the middle of a sort.

Where could such a value come from? Not from the type sort, because comparing two bytes gives a small number. Not from the Missing branches either, as they return 0, 1 or -1. The open source is CompareValues, whose result is handed on untouched. The usual .NET comparison contract gives meaning only to the sign, so int.MinValue is a legal "less than", and a comparison written as a subtraction can produce it. Whether any field type does so today still has to be checked, but this class should not depend on the answer.

Take a descending column where comparing x with y gives int.MinValue and comparing y with x gives 1. Under the present lines the first call returns -2147483648 and the second returns -1. Each says that its own first argument comes first, so the two answers cannot both hold. A sort algorithm relies on that consistency. It may leave the pair in ascending order, misplace rows around it, or give up with an exception, depending on how it partitions the keys.

With the new lines the first call returns 2147483647 and the second still returns -1. Both now say that y comes before x, which is what descending means here. An ordinary value behaves as before: a result of -5 on a descending column becomes 5 under both versions, and on an ascending column it stays -5 under both. Only the one value that could not be negated gets a different answer.

I put the rule in one small private method, ApplyDirection, which takes the ascending result and the direction. Ascending returns the value untouched. Descending returns int.MaxValue for int.MinValue and the plain negation for everything else. Writing the condition three times would also work, but the defect is already there in triplicate, and one of the copies could easily drift later. Simply replacing the multiplication by a unary minus would fix nothing, since that wraps in the same way.

There are two other reasonable ways. One is to swap the operands for descending columns, so that no negation is needed. That relies on CompareValues giving mirrored answers for swapped arguments in every case, and it would change which operand it sees first, so I would be trading one assumption for another. The other is to reduce every result to -1, 0 or 1 with Math.Sign before multiplying. That is correct for sorting, but it changes the magnitude of ordinary results for no benefit. Mapping the single bad value keeps all the others exactly as they are.

The bookmark tie-break probably cannot hit the problem, because CompareTo on the built-in integer types never returns int.MinValue. I still route it through the same method. The direction of the last tied column decides the tie-break, so it is the same operation, and leaving one multiplication behind would invite someone to copy it. With no columns set, ascending remains true and the bookmark result passes straight through, just as the comment above that line promises.

Missing values need no change in logic. They compare as 1 against a present value, so they end up last when ascending, and the reversal gives -1, which puts them first when descending. Two missing values compare as 0, and zero never reaches the reversal in the column paths because of the v != 0 test. The comment in that branch speaks of the caller's sign flip, so it should name the new step instead. The empty returns descriptions are also worth filling in, since the fact that only the sign carries meaning is precisely what was overlooked.

For callers, nothing in the surface moves. The comparer is still reached through IComparer, the reader still creates its own Sort, and ColumnSorts still maintains m_FirstSort and m_ColumnCount as it does now. The additional cost is a static call with a branch or two for each decided comparison, which the JIT will probably inline, so I do not expect it to matter beside comparing the field values themselves.

A test should pin down symmetry: for a descending column, comparing x with y and y with x must give opposite signs, including when the underlying result is int.MinValue. That case should be covered on the first column and on a later one, because they go through separate return statements. Ordinary values, missing values in both directions and a full tie decided by bookmark belong alongside it as checks that existing order is kept. Producing int.MinValue through real field values may be awkward, so the test may need to reach the direction step more directly.

@@ -31,7 +31,10 @@
         /// </summary>
         /// <param name="sortKeyX">The first object to compare.</param>
         /// <param name="sortKeyY">The second object to compare.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Negative if the first object sorts before the second, positive if it sorts after it and
+        /// zero if they are equal. Only the sign is meaningful.
+        /// </returns>
         int IComparer<Reader.SortKey>.Compare(Reader.SortKey sortKeyX, Reader.SortKey sortKeyY)
         {
             bool ascending = true;
@@ -42,7 +45,7 @@
                 {
                     // Column 0 is read from m_FirstSort, which ColumnSorts keeps equal to index 0,
                     // so the list is not indexed for the commonest case.
-                    return v * (m_FirstSort.Ascending ? 1 : -1);
+                    return ApplyDirection(v, m_FirstSort.Ascending);
                 }
                 ascending = m_FirstSort.Ascending;
                 for (int i = 1; i < m_ColumnCount; ++i)
@@ -51,7 +54,7 @@
                     v = Compare(sort, sortKeyX.Values[i], sortKeyY.Values[i]);
                     if (v != 0)
                     {
-                        return v * (sort.Ascending ? 1 : -1);
+                        return ApplyDirection(v, sort.Ascending);
                     }
                     // The direction of the last tied column is remembered so that the bookmark
                     // tie-break follows it.
@@ -59,16 +62,20 @@
                 }
             }
             // With no columns set, rows are ordered by ascending bookmark.
-            return sortKeyX.Bookmark.CompareTo(sortKeyY.Bookmark) * (ascending ? 1 : -1);
+            int bookmarkOrder = sortKeyX.Bookmark.CompareTo(sortKeyY.Bookmark);
+            return ApplyDirection(bookmarkOrder, ascending);
         }
 
         /// <summary>
-        /// compares the values
+        /// compares the values in ascending order, whatever the direction of the column
         /// </summary>
-        /// <param name="sort"></param>
-        /// <param name="valx"></param>
-        /// <param name="valy"></param>
-        /// <returns></returns>
+        /// <param name="sort">The column the values belong to.</param>
+        /// <param name="valx">The first value to compare.</param>
+        /// <param name="valy">The second value to compare.</param>
+        /// <returns>
+        /// The ascending result. Only the sign is meaningful and any int can be returned, so use
+        /// ApplyDirection to reverse it.
+        /// </returns>
         static private int Compare(ColumnSort sort, object valx, object valy)
         {
             // Type sorts store the row category as a single byte, so the values are unboxed as
@@ -77,7 +84,7 @@
                 return ((byte)valx).CompareTo((byte)valy);
 
             // Missing values always sort after present ones in ascending order and equal each
-            // other; the caller's sign flip then puts them first when descending.
+            // other; ApplyDirection then puts them first when the column is descending.
             if (valx == Reader.Missing)
             {
                 if (valy == Reader.Missing)
@@ -93,6 +100,27 @@
             return ZalriLio.SQLDataCompare.Engine.Compare.CompareValues(valx, valy, sort.FieldPair);
         }
 
+        /// <summary>
+        /// turns the result of an ascending comparison into the result for the wanted direction
+        /// </summary>
+        /// <param name="order">The ascending result; any int is allowed.</param>
+        /// <param name="ascending">true to keep the order, false to reverse it.</param>
+        /// <returns>The result with its sign reversed when descending.</returns>
+        static private int ApplyDirection(int order, bool ascending)
+        {
+            if (ascending)
+            {
+                return order;
+            }
+            // int.MinValue has no positive counterpart: negating it wraps round to int.MinValue,
+            // which would leave a descending pair in ascending order.
+            if (order == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return -order;
+        }
+
         internal int m_ColumnCount;
         readonly ColumnSorts m_Columns;
         internal ColumnSort m_FirstSort;
